When an NPC gives up on a power goal, the log barely helps. A missing target console or an uncharged EMP ends the check with no message at all, and the remaining cases share one warning that gives only the NPC's name. Make every rejected power goal leave a log entry saying what was attempted and the relevant power readings, without changing which goals are rejected.

The check that decides whether a power goal is impossible has two kinds of exit. A null `desiredConsole` and an attempt to raise `powerSwitch` while `EMPCharged` is false both return straight away and never reach the warning at the bottom. Everything else falls through to that warning, which prints only `gameObject.name`. So someone watching a bot abandon its job either sees nothing, or learns that a goal was impossible without learning which goal it was.

I want the explanation at the point of rejection, because the goal, the command and the power figures are all at hand there. Logging from the calling coroutine instead would mean working out the cause a second time from a plain true or false. Recording a separate reason inside every individual rule is another possibility, but it spreads text through all the comparisons. Printing the values those rules probably compare gives the same answer from one place, and it stays right if a limit changes later.

The missing console needs some care, because it is not always a fault. With `NoCommand` the module picks its own goal, and it probably ends up with no console whenever nothing needs doing. That deserves an ordinary log line, not a warning. With an explicit command, a missing console is unexpected, so it gets a warning with the command and the requested change. The change matters because the rejected goal may be a preliminary removal step, in which case a MoreShields order can carry a change of -1. The uncharged EMP gets its own warning, worded for that cause.

Take a bot named Bot1 ordered to do LessEngines, whose goal is flagged with sub power 1, engine power 2 and an overcharge count of 2. Today the log reads "NPC Bot1 determined their current power goal was impossible." With the new lines the same sentence continues in brackets with the command LessEngines, the console's object name, change -1, sub power 1, engine power 2 and overcharge 2, which points directly at the overcharge. For a FireEMP order rejected because `EMPCharged` is false, today's output is nothing; afterwards there is a warning that the EMP is not charged.

The early exits still return the same values, so the outcome of the check does not move. The existing comment says the warning can repeat while a job runs, and the new messages could repeat in the same way. A rejection probably ends the job, which would keep it to about one entry each, but that still has to be checked in the coroutine. Only the figures that belong to the target console are added, and a goal on the switch simply shows the common part. A test should pin that a null console logs a plain entry under `NoCommand` and a warning under MoreShields, that both still report the goal as impossible, and that an engine rejection includes the engine power and overcharge values.

@@ -562,12 +562,22 @@
 		if (goal.desiredConsole == null)//If the console no longer exists it's impossible obviously
 		{
 			goalIsImpossible = true;
+			// Without a command the module looks for work itself, and finding none is normal.
+			if (currentPowerCommand == PowerCommands.NoCommand)
+			{
+				Debug.Log("NPC " + gameObject.name + " has no power console to change on their own.");
+			}
+			else
+			{
+				Debug.LogWarning("NPC " + gameObject.name + " dropped a power goal because its console is missing (command " + currentPowerCommand + ", change " + goal.powerModifier + ").");
+			}
 			return goalIsImpossible;
 		}
 
 		// syncVesselIndex is compared against 5 as it stands.
 		if (goal.desiredConsole == powerSwitch && goal.powerModifier > 0 && powerSwitch.EMPCharged == false && GameControllerBehavior.shieldBehavior != null && GameControllerBehavior.shieldBehavior.syncVesselIndex != 5)//Tries to up the EMP when it's not charged (on the Account)
 		{
+			Debug.LogWarning("NPC " + gameObject.name + " dropped a power goal because the EMP isn't charged (command " + currentPowerCommand + ").");
 			return true;
 		}
 
@@ -653,7 +663,27 @@
 		if (goalIsImpossible)
 		{
 			// ChangePower calls this every frame, so the warning can repeat until the job ends.
-			Debug.LogWarning("NPC " + gameObject.name + " determined their current power goal was impossible.");
+			string details = "command " + currentPowerCommand + ", console " + goal.desiredConsole.name + ", change " + goal.powerModifier + ", sub power " + GameControllerBehavior.subStats.subPower;
+
+			// Only the readings of the goal's own console are added.
+			if (goal.desiredConsole == lightsPowerConsole)
+			{
+				details += ", lights power " + GameControllerBehavior.subStats.subLightsPower;
+			}
+			else if (goal.desiredConsole == enginePowerConsole)
+			{
+				details += ", engine power " + GameControllerBehavior.subStats.subEnginePower + ", overcharge " + enginePowerConsole.overChargeCount;
+			}
+			else if (goal.desiredConsole == shieldsPowerConsole)
+			{
+				details += ", shields power " + GameControllerBehavior.subStats.subShieldsPower + ", overcharge " + shieldsPowerConsole.overChargeCount;
+			}
+			else if (weaponsConsole != null)
+			{
+				details += ", weapons power " + weaponsConsole.powerAmount + ", overcharge " + weaponsConsole.overChargeCount;
+			}
+
+			Debug.LogWarning("NPC " + gameObject.name + " determined their current power goal was impossible (" + details + ").");
 		}
 
 		return goalIsImpossible;
